On the system password page, Enter does not respect which button the keyboard focus is on. When the owner calls ProcessEnterEvent after a password has been typed, the page moves on to Next even if the user has tabbed to Back or Exit. With an empty box, Enter on those buttons does nothing. Pressing Enter on a focused button should do what that button does: Back goes back and Exit exits, with or without a password. Everywhere else on the page, Enter should keep meaning Next, and only while Next is enabled. Otherwise a keyboard user who wants to leave starts the connection instead.

ProcessEnterEvent is the one method this page offers for the Enter key. Today it asks a single question, whether nextButton is enabled, and if so it calls nextButton_Click. Nothing in it looks at where the keyboard focus is. The summary above it says as much: the owner maps Enter to Next, and the only exception is the empty password box.

That is fine while the user is in the password box, but the page also has a Back button and an Exit button, both reachable with Tab. Someone who types a password, changes their mind, tabs to Back and presses Enter expects to go back. If the owner routes that key press here, the page raises NextButtonClick instead. The main form passes SysPass to BeginGrantDBMSRLS and subscribes to all three events, so the wrong event probably starts the very operation the user was trying to avoid.

Take the box holding "abc" with the focus on Back. Under the present code nextButton is enabled because there is text, so the condition is true and nextButton_Click runs; Back is never considered. With the new code the first test, backButton.Focused, is true, backButton_Click runs, and the Next branch is not reached. The same input with the focus still in the password box fails both focus tests, arrives at the nextButton.Enabled check and goes to Next exactly as before.

The second example is an empty box with the focus on Exit. Emptying the box disables Next, so today the condition is false and the method does nothing at all, although Exit does not need a password. With the new order exitButton.Focused is true and exitButton_Click runs. This is why the focus tests have to come before the Enabled check rather than sit inside it: the enabled state of Next has no bearing on whether the user may leave the page.

The reason the method cannot ask this question today is that backButton and exitButton are locals in InitializeComponent, while only passTextBox and nextButton are fields. Once construction is over, nothing in the class has a direct reference to the other two. I promote both to private fields and create them through this, in the same way nextButton is already handled. Their names, resource keys, click subscriptions and positions in the Controls sequence stay as they are, so layout and text resources are applied just as they are now.

I could leave the locals alone and find the buttons by name through the Controls collection, but that would tie Enter handling to strings that nothing checks at compile time, when nextButton already shows the simpler way. The inherited ActiveControl is another option. It can keep pointing at a child while the focus is really elsewhere, however, and the question here is which control the key press is aimed at. Focused answers that directly.

A narrower fix would be to do nothing when Back or Exit has the focus and trust the button to react to the key by itself. That only works if the owner lets the key continue after calling this method. If the owner treats it as handled, Enter on Back would become dead, which is little better than going the wrong way. Raising the event of the focused button gives the right result in that case, so I prefer it.

The opposite risk is that the owner calls this method and also lets the key reach the button, which could raise the same event twice. The present code has the same exposure when Next itself has the focus, so the new branches do not introduce a new kind of hazard, though they extend it to two more buttons. Going back probably hides this page at once, and a hidden button does not respond to a key click. I still want to check how the main form treats the key after the call before I consider this settled.

The remaining focus positions need little thought. If Next has the focus, neither new test matches and the last branch raises Next while it is enabled, as now. The read-only admin box also falls through to that branch, which I think is right, since Enter in a text field of a wizard page normally means continue. A disabled button cannot hold the focus, so I add no Enabled test for Back or Exit. If nothing on the page has the focus, the behaviour is the present one.

For the owner the signature of ProcessEnterEvent does not change, and its call needs no adjustment. What it can notice is that the method may now lead to BackButtonClick or ExitButtonClick, where before only NextButtonClick was possible. The main form already has handlers for both, so the events have somewhere to go. I keep calling the click handlers directly with the view as the argument, in line with the existing comment about the owner getting the same sender and event as from a mouse click.

Three comments would become wrong if I left them. The file header says ProcessEnterEvent fires only with a non-empty password, which is no longer true for Back and Exit. The summary on the fields speaks of two controls, and there will be four. The summary on the method describes Enter as mapped to Next alone. I rewrite each so that it states the focus rule, and I keep the promise that Next itself needs a non-empty password, because that part still holds.

A test should put the view on a shown form, since Focused is only true for a control with a live window that really has the focus. The buttons have Name set, so a test can reach them through the Controls collection. I would pin down five cases: text typed with the focus on the password box raises only Next; text typed with the focus on Back raises only Back; text typed with the focus on Exit raises only Exit; an empty box with the focus on Back or Exit still raises that event; and an empty box with the focus in the password box raises nothing. Counting all three events in every case matters, because the fault is about which one fires.

@@ -1,9 +1,10 @@
 /*
  * Collects the system password on a wizard page and gives it to the owner only through SysPass,
  * which the owner reads when handling NextButtonClick. Each time the page is shown, the password
- * box is cleared and focused. Typing enables Next and emptying the box disables it, so Next and
- * ProcessEnterEvent fire only with a non-empty password. Back and Exit are passed on unchanged,
- * with the view as sender.
+ * box is cleared and focused. Typing enables Next and emptying the box disables it, so Next fires
+ * only with a non-empty password. ProcessEnterEvent follows the keyboard focus: it goes to Back or
+ * Exit when that button is focused, with or without a password, and to Next otherwise. Back and
+ * Exit are passed on unchanged, with the view as sender.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +63,15 @@
         #endregion
 
         /// <summary>
-        /// These two controls are fields because the visibility, text-change and Enter handlers use
-        /// them after construction. The admin box and the labels are locals that show only resource
-        /// text.
+        /// These four controls are fields because they are used after construction: the password box
+        /// and Next by the visibility, text-change and Enter handling, Back and Exit by
+        /// ProcessEnterEvent, which has to know whether one of them is focused. The admin box and
+        /// the labels are locals that show only resource text.
         /// </summary>
         private TextBox passTextBox;
         private Button nextButton;
+        private Button backButton;
+        private Button exitButton;
 
         #region Windows Form Designer generated code
 
@@ -83,8 +87,8 @@
             Label connectingLabel = new System.Windows.Forms.Label();
             Label adminLabel = new System.Windows.Forms.Label();
             Label passLabel = new System.Windows.Forms.Label();
-            Button backButton = new System.Windows.Forms.Button();
-            Button exitButton = new System.Windows.Forms.Button();
+            this.backButton = new System.Windows.Forms.Button();
+            this.exitButton = new System.Windows.Forms.Button();
             TextBox adminTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -105,17 +109,17 @@
             // 
             // backButton
             // 
-            resources.ApplyResources(backButton, "backButton");
-            backButton.Name = "backButton";
-            backButton.UseVisualStyleBackColor = true;
-            backButton.Click += new System.EventHandler(this.backButton_Click);
+            resources.ApplyResources(this.backButton, "backButton");
+            this.backButton.Name = "backButton";
+            this.backButton.UseVisualStyleBackColor = true;
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
             // exitButton
             // 
-            resources.ApplyResources(exitButton, "exitButton");
-            exitButton.Name = "exitButton";
-            exitButton.UseVisualStyleBackColor = true;
-            exitButton.Click += new System.EventHandler(this.exitButton_Click);
+            resources.ApplyResources(this.exitButton, "exitButton");
+            this.exitButton.Name = "exitButton";
+            this.exitButton.UseVisualStyleBackColor = true;
+            this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
             // 
             // adminTextBox
             // 
@@ -141,9 +145,9 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(exitButton);
+            this.Controls.Add(this.exitButton);
             this.Controls.Add(this.nextButton);
-            this.Controls.Add(backButton);
+            this.Controls.Add(this.backButton);
             this.Controls.Add(this.passTextBox);
             this.Controls.Add(adminTextBox);
             this.Controls.Add(passLabel);
@@ -161,15 +165,26 @@
         #region Public events and methods
         
         /// <summary>
-        /// Lets the owner map the Enter key to Next. While the password box is empty, Next is
-        /// disabled, so Enter does nothing.
+        /// Lets the owner pass on the Enter key. When Back or Exit has the keyboard focus, Enter
+        /// does what that button does, whether or not a password is typed. Anywhere else on the
+        /// page Enter means Next. While the password box is empty, Next is disabled, so Enter
+        /// then does nothing.
         /// </summary>
         public void ProcessEnterEvent()
         {
-            if (this.nextButton.Enabled)
-            {
-                // Calls the click handler directly, so the owner gets the same sender and event as
-                // from a mouse click.
+            // The click handlers are called directly, so the owner gets the same sender and event
+            // as from a mouse click. The focus is checked before the state of Next, because
+            // leaving the page needs no password.
+            if (this.backButton.Focused)
+            {
+                this.backButton_Click(this, new EventArgs());
+            }
+            else if (this.exitButton.Focused)
+            {
+                this.exitButton_Click(this, new EventArgs());
+            }
+            else if (this.nextButton.Enabled)
+            {
                 this.nextButton_Click(this, new EventArgs());
             }
         }
